Agents who have gone quiet still appear in the current agent list until something removes them, so counts and listings can include people who are no longer there. Callers should be able to ask only for agents active since a given time. Existing calls must return what they do now.

GetCurrent walks ActiveAgents.Values, and the first thing it asks of an entry is whether it belongs to the excluded user. With SearchType.All, passing that check is enough to be returned. Nothing there looks at how recently the agent was heard from, so an entry that is still tracked counts as current however old its last hit is. Chat channel pages count the Inner result to decide whether anyone is present, and a background tracking thread clears out agents in batches, so there is probably a stretch in which a departed agent is still counted.

Each item carries LastAsyncHitDateUTC, which is the natural thing to compare with. I add an overload of GetCurrent that takes an optional UTC cutoff, and the three-argument form forwards to it with null. I prefer this to a new SearchType value, because recency is independent of channel membership: a caller may want recent Inner agents or recent agents of any kind. A fixed timeout inside the loop would change what every present caller gets, and the right threshold is theirs to choose.

Take a cutoff of 11:58 and an agent whose last hit was at 11:50. Today a SearchType.All call with no excluded user returns that agent, and with a null cutoff it still does. With the cutoff supplied the agent is left out, while one whose last hit was at 11:58 exactly is kept, since the comparison is inclusive. The excluded user is still dropped, however recent their activity.

The cutoff has to be UTC, because comparing DateTime values ignores their Kind and a local time would silently shift the window; the parameter name and its comment both say so. The recency test sits beside the exclusion test, ahead of any search type handling, so it applies to all search types alike. Tests should pin down the null cutoff, a hit just before the cutoff, a hit equal to it, and the cutoff combined with an excluded user. Filtering only affects the returned list; a quiet agent stays tracked and shows up again after a new hit.

@@ -70,7 +70,20 @@
         /// </summary>
         /// <param name="searchType">The TreeNodeType to search for (See: ChannelChatTreeNode.TreeNodeType)</param>
         /// <param name="channelID">The channel to check for membership/permissions on (pass null if searchType is not Inner or Outer)</param>
+        /// <param name="excludedUser">The user to leave out of the results (pass null to exclude nobody)</param>
         public static List<AgentTrackingItem> GetCurrent(SearchType searchType, int? channelID, UserEntity excludedUser)
+        {
+            return GetCurrent(searchType, channelID, excludedUser, null);
+        }
+        /// <summary>
+        /// Retrieves online agents that have been active since the given time; use for enumeration purpose only!
+        /// Agents that are left out for being quiet stay in the tracking list.
+        /// </summary>
+        /// <param name="searchType">The TreeNodeType to search for (See: ChannelChatTreeNode.TreeNodeType)</param>
+        /// <param name="channelID">The channel to check for membership/permissions on (pass null if searchType is not Inner or Outer)</param>
+        /// <param name="excludedUser">The user to leave out of the results (pass null to exclude nobody)</param>
+        /// <param name="activeSinceUTC">The earliest last hit, in UTC, an agent may have to be included (pass null for no limit)</param>
+        public static List<AgentTrackingItem> GetCurrent(SearchType searchType, int? channelID, UserEntity excludedUser, DateTime? activeSinceUTC)
         {
             List<AgentTrackingItem> returnList = new List<AgentTrackingItem>();
 
@@ -81,7 +94,8 @@
 
                 foreach (AgentTrackingItem ati in ActiveAgents.Values)
                 {
-                    if (excludedUser == null || ati.User.UserID != excludedUser.UserID)
+                    if ((excludedUser == null || ati.User.UserID != excludedUser.UserID) &&
+                        (!activeSinceUTC.HasValue || ati.LastAsyncHitDateUTC >= activeSinceUTC.Value))
                     {
                         if (searchType == SearchType.All)
                             returnList.Add(ati);
